Voicemail attachment copy failures go unreported. When an attachment cannot be copied, MergeInsertDataToDataBase still returns true as long as the manifest update succeeds. A full disk stops copying only the current attachment entry, so the loop keeps trying the rest. Records are also written for files that never arrived, which leaves backups listing audio that is not there.

The merge should return false whenever selected attachments were not all copied or their records could not be written. A full disk should stop all further copying. No manifest or mbdb record should point at a file that failed to copy.

Records for files that did copy should still be written, each only once.

MergeInsertDataToDataBase inserts the selected rows and then picks one of four transfers by comparing the backup's and the device's major version with 10. The transfer is called as a statement and returns void. After that the method returns UpdateManifest(). Its own comment says failures inside the attachment transfers are logged but do not change the result. The caller in the recovery flow keeps that bool in `res`. So a voicemail can be inserted into the database with its audio missing, and the merge still returns true.

The copy loops also behave poorly when something does fail. In all four transfers a nonzero result from Tools.TryCopyFile is ignored unless it equals Errors.kErrorDiskFull. In that case `break` leaves only the inner foreach over source records. The outer foreach over the attachment map then moves on to the next entry and tries to copy onto a full disk again, once for every remaining entry.

Records are worse. The flat transfers add the new MBFileRecord to targetBackup before copying, and the comment says plainly that it stays in the list even if the copy then fails. The rewritten mbdb then lists a file that is not on disk, and its DataHash is still the one taken from the source record. The two manifest transfers queue the record into neededBackupItemRecordList before the copy in the same way, so InsertManifestDB receives a record for a file that does not exist.

TransferAttachmentLowToHight has one more oddity. Its InsertManifestDB call sits inside the outer loop and passes the whole accumulated list every time. With two matching map entries, the first insert gets one record and the second gets both, so the first record is passed twice. Once disk full can end the outer loop early, that placement also gets in the way. Breaking out would skip the insert for the entry that was just being processed, and any files already copied for it would have no records.

I want each transfer to return a bool meaning "everything that was found was copied and recorded". MergeInsertDataToDataBase keeps that value in a local that starts at true, so an empty attachment map or a version pair whose branch is not taken still counts as success. It then combines the value with UpdateManifest's result. I still run UpdateManifest after a failed transfer and do not return early. The rows are already in the working database at that point. Skipping the manifest step would leave the current backup without the edited database, and the records of the files that did copy would be lost with it. The new rule for the result is that the record insert, the transfer and the manifest update must all succeed.

For disk full, each transfer keeps a `diskFull` flag next to `result`. The inner `break` sets it, and right after the inner foreach the outer loop checks it and breaks too. Control then falls through to the part of each method that writes records. In the flat transfers that is the remove, rehash, re-add and WriteNewBackupItemMbdbFiles sequence. In HightToHight it is the directory step and its single InsertManifestDB. In LowToHight I move the insert out of the loop so it runs once over the final list. The per-entry call had no purpose beyond handing the same records over again, and one call at the end matches what HightToHight already does.

A failed copy of either kind now has three effects. The transfer is marked failed. The record that this transfer added or queued for that file is taken out again. The target path is cleared with Tools.TryDeleteFile so that a partially written file does not stay behind. A leftover file would be harmful beyond the wasted space: on a later merge the `File.Exists` check would make the transfer skip that path, and the broken file would never be replaced. I only remove the record when this transfer added it, which I track with a local bool. If the target already had a record with the same Path and Domain, that record belongs to the target and stays. Removal uses the same object reference that was added, so List.Remove finds exactly that entry. I ignore TryDeleteFile's return value. It probably reports success when nothing exists at the path, and either way a failed delete is already covered by the false result.

I looked at the other failure exits one by one. A null mbdb or manifest read now returns false. So does a source list with no records, because the selected attachments cannot be found in it. An exception in LowToHight's initial reads also returns false. In the flat transfers an exception in the rehash loop, and in LowToHight and HightToHight an exception around the insert, is still logged but now also marks the result false, since the records may be incomplete. The exit from HightToHight's directory step returns false, and I reword its comment to say so. An attachment map entry that matches no source record is still skipped with `continue` and does not count as a failure. Some voicemails probably have no audio in the backup, and treating that as an error would turn ordinary merges into failures. The "no attachement" exit returns true for the same reason. Nothing was asked to be copied, and the caller only calls a transfer when the map has entries anyway.

I considered other shapes. One is throwing from the transfers and catching in MergeInsertDataToDataBase. That would skip the record-writing tail that I want to keep after disk full, and it breaks the file's habit of logging and returning. Another is folding the four transfers into one with layout parameters. The duplication is real, but that is a much larger and riskier move than reporting the outcome. Returning counts instead of a bool would give the caller nothing it can use, because the caller only looks at a bool.

Take a flat-to-flat merge whose map has entries A and B, where A matches two source records and the second copy hits disk full. Today the first file is copied and both records go into targetBackup. The break leaves A's loop, B's copy is tried on the full disk and fails quietly with a different code, and the mbdb is rewritten with three records, two of them for missing files. The merge returns true if UpdateManifest succeeds. After the change, the first file and its record stay. The second record is removed from targetBackup, its partial file is deleted, and B is never tried. The mbdb is rewritten with one new record and the merge returns false.

Now take LowToHight with entries A and B that each match one source record and both copy cleanly. Today InsertManifestDB runs twice, first with [a] and then with [a, b]. After the change it runs once with [a, b] and the transfer returns true. If b's copy instead fails with a non-disk-full code, the call gets [a], the file at b's target path is deleted, and the merge returns false.

Several comments have to change with the behaviour: the branch comment and the return comment in MergeInsertDataToDataBase, the comments around the copy calls in each transfer, the two hash comments in the flat transfers (a record still missing its file there is now one the target already listed), the LowToHight insert comment, and the HightToHight directory catch comment. CreateMBFileRecordObject's note that the flat transfers overwrite the hash after the copy is still accurate.

The caller compiles unchanged. Its `res` now turns false in the cases above where it used to be true, which is the point of the change. Tests should cover these cases. A transfer whose copy returns disk full on the first record of the first entry makes no further copy attempts and returns false. A failed copy leaves neither a record nor a file at the target path. A record the target already had is not removed when the copy for its path fails. LowToHight calls InsertManifestDB once with each record passed only once. An empty selection with a good manifest still makes MergeInsertDataToDataBase return true.

@@ -217,39 +217,48 @@
             // Exactly one of the four branches matches any pair of versions. Example: a backup at
             // 9.3 restored to a device at 11 takes the third branch (LowToHight), and a backup at
             // 12 going to a device at 9 takes the second (HightToLow). Each transfer runs only
-            // when the attachment map has entries.
+            // when the attachment map has entries; an empty map counts as success.
+            bool attachmentResult = true;
             if (infoHelp.BackupiOSVersion.Major < 10 && infoHelp.IOSVersion.Major < 10)
             {
                 if (_dataDal.voiceMailAttaList.Count > 0)
                 {
-                    TransferVoiceMailAttachement();
+                    attachmentResult = TransferVoiceMailAttachement();
                 }
             }
             else if (infoHelp.BackupiOSVersion.Major >= 10 && infoHelp.IOSVersion.Major < 10)
             {
                 if (_dataDal.voiceMailAttaList.Count > 0)
                 {
-                    TransferAttachmentHightToLow();
+                    attachmentResult = TransferAttachmentHightToLow();
                 }
             }
             else if (infoHelp.BackupiOSVersion.Major < 10 && infoHelp.IOSVersion.Major >= 10)
             {
                 if (_dataDal.voiceMailAttaList.Count > 0)
                 {
-                    TransferAttachmentLowToHight();
+                    attachmentResult = TransferAttachmentLowToHight();
                 }
             }
             else if (infoHelp.BackupiOSVersion.Major >= 10 && infoHelp.IOSVersion.Major >= 10)
             {
                 if (_dataDal.voiceMailAttaList.Count > 0)
                 {
-                    TransferAttachmentHightToHight();
-                }
-            }
-
-            // The overall result depends only on the record insert and the manifest update.
-            // Failures inside the attachment transfers are logged but do not change it.
-            return UpdateManifest();
+                    attachmentResult = TransferAttachmentHightToHight();
+                }
+            }
+
+            if (!attachmentResult)
+            {
+                LogMessager.WriteInfo("Transfer voicemail attachment did not complete. Some attachment files are missing in current backup.");
+            }
+
+            // The manifest update still runs after a failed transfer, so the edited database and
+            // the records of the files that were copied reach the current backup. The overall
+            // result is true only when the record insert, the attachment transfer and the
+            // manifest update all succeed.
+            bool manifestResult = UpdateManifest();
+            return attachmentResult && manifestResult;
         }
 
         /// <summary>
@@ -374,7 +383,8 @@
         /// <summary>
         /// Copy attachment to target.
         /// </summary>
-        private void TransferVoiceMailAttachement()
+        /// <returns>False when an attachment could not be copied or its records could not be written.</returns>
+        private bool TransferVoiceMailAttachement()
         {
             //Dictionary<key(source voicemail item path), value(target voicemail item path)>
             //source filename = item.key
@@ -386,8 +396,9 @@
             LogMessager.WriteInfo("-----Step-----:TransferVoiceMailAttachement method.Merge VoiceMail copy attachement files");
             if (attachmentList == null || attachmentList.Count == 0)
             {
+                // Nothing to copy is not a failure.
                 LogMessager.WriteInfo("----Error----:no attachement");
-                return;
+                return true;
             }
 
             LogMessager.WriteInfo("Get sourcebackup mbdb file.");
@@ -401,14 +412,17 @@
             if (sourceBackup == null)
             {
                 LogMessager.WriteInfo("read source mbdb file failed.");
-                return;
+                return false;
             }
 
             if (targetBackup == null)
             {
                 LogMessager.WriteInfo("read target mbdb file failed.");
-                return;
-            }
+                return false;
+            }
+
+            bool result = true;
+            bool diskFull = false;
 
             foreach (var item in attachmentList)
             {
@@ -444,29 +458,45 @@
                         if (!File.Exists(targetDiskFilePath))
                         {
                             // The record is added only if none with the same Path and Domain
-                            // exists. It is added before the copy, so it stays in the list even if
-                            // the copy then fails.
+                            // exists. It is added before the copy and taken out again if the copy
+                            // fails, so the rewritten mbdb lists no file that is missing on disk.
+                            bool recordAdded = false;
                             if (targetBackup.Find(t => t.Path == targetFileInfo.Path && t.Domain == targetFileInfo.Domain) == null)
                             {
                                 //insert source file info to targetbackup
                                 targetBackup.Add(targetFileInfo);
+                                recordAdded = true;
                             }
 
-                            // A nonzero result is an error code. Only disk full leaves the inner
-                            // loop, and it does so only for the current map entry; the outer loop
-                            // still goes on with the next entry, and other errors are ignored.
+                            // A nonzero result is an error code and marks the transfer as failed.
+                            // Disk full also stops the copying of every remaining map entry.
                             int resultCopy = Tools.TryCopyFile(sourceDiskFilePath, targetDiskFilePath);
                             if (resultCopy != 0)
                             {
-                                //if disk full,stop copying this item
+                                result = false;
+                                if (recordAdded)
+                                {
+                                    targetBackup.Remove(targetFileInfo);
+                                }
+                                Tools.TryDeleteFile(targetDiskFilePath);
+                                LogMessager.WriteInfo("Copy voicemail attachment failed. Error code:" + resultCopy + " Path:" + targetFileInfo.Path);
+
+                                //if disk full,stop copying all remaining items
                                 if (resultCopy == (int)Errors.kErrorDiskFull)
                                 {
+                                    diskFull = true;
                                     break;
                                 }
                             }
                         }
                     }
                 }
+
+                if (diskFull)
+                {
+                    LogMessager.WriteInfo("Disk is full, stop copying voicemail attachments.");
+                    break;
+                }
             }
 
             // Selects every HomeDomain record whose path contains "Voicemail", including both
@@ -486,7 +516,8 @@
                     string fileFullName = Path.Combine(_currentBackupPath, item.key);
 
                     // The hash is recomputed only for records whose file exists in the current
-                    // backup; the others keep the hash copied from their source record.
+                    // backup. Records added above whose copy failed were already taken out, so
+                    // the others are records the target listed before this transfer.
                     if (File.Exists(fileFullName))
                     {
                         //hash
@@ -506,18 +537,23 @@
             }
             catch (Exception ex)
             {
-                // An exception here is only logged, and the mbdb write below still runs.
+                // An exception here is logged and marks the transfer as failed, and the mbdb
+                // write below still runs.
                 LogMessager.WriteInfo("Transfer voiceMail attachment failed.Message:" + ex.ToString());
+                result = false;
             }
 
             //insert mbdb
             WriteNewBackupItemMbdbFiles(targetBackup, _currentBackupPath);
+
+            return result;
         }
 
         /// <summary>
         /// Transfer voiceMail attachment from low iOS version to high version.
         /// </summary>
-        private void TransferAttachmentLowToHight()
+        /// <returns>False when an attachment could not be copied or its records could not be written.</returns>
+        private bool TransferAttachmentLowToHight()
         {
             //Dictionary<key(source voicemail item path), value(target voicemail item path)>
             //source filename = item.key
@@ -530,8 +566,9 @@
             LogMessager.WriteInfo("-----Step-----:TransferAttachmentLowToHight method.Merge voiceMail copy attachement files");
             if (attachmentList == null || attachmentList.Count == 0)
             {
+                // Nothing to copy is not a failure.
                 LogMessager.WriteInfo("----Error----:no attachement");
-                return;
+                return true;
             }
 
             List<MBFileRecord> sourceBackup = null;
@@ -551,7 +588,7 @@
             {
 
                 LogMessager.WriteInfo("get MBFileRecord object exception." + ex.Message);
-                return;
+                return false;
             }
 
             // Collects the new records across all map entries, because the list is created once
@@ -561,14 +598,17 @@
             if (sourceBackup == null)
             {
                 LogMessager.WriteInfo("read source mbdb file failed.");
-                return;
+                return false;
             }
 
             if (sourceBackup.Count == 0)
             {
                 LogMessager.WriteInfo("Source mbfile count is zero.");
-                return;
-            }
+                return false;
+            }
+
+            bool result = true;
+            bool diskFull = false;
 
             foreach (var item in attachmentList)
             {
@@ -597,20 +637,31 @@
                         if (!File.Exists(targetDiskFilePath))
                         {
                             // A record is queued only if the target has no record with the same
-                            // Path and Domain and no queued record already has the same key.
+                            // Path and Domain and no queued record already has the same key. It is
+                            // taken out of the queue again if the copy fails.
+                            bool recordQueued = false;
                             if (targetBackup.Find(t => t.Path == targetFileInfo.Path && t.Domain == targetFileInfo.Domain) == null
                                 && neededBackupItemRecordList.Find(mbob => mbob.key == targetFileInfo.key) == null)
                             {
                                 neededBackupItemRecordList.Add(targetFileInfo);
-
+                                recordQueued = true;
                             }
 
                             int resultCopy = Tools.TryCopyFile(sourceDiskFilePath, targetDiskFilePath);
                             if (resultCopy != 0)
                             {
-                                //if disk full,stop copying this item
+                                result = false;
+                                if (recordQueued)
+                                {
+                                    neededBackupItemRecordList.Remove(targetFileInfo);
+                                }
+                                Tools.TryDeleteFile(targetDiskFilePath);
+                                LogMessager.WriteInfo("Copy voicemail attachment failed. Error code:" + resultCopy + " Path:" + targetFileInfo.Path);
+
+                                //if disk full,stop copying all remaining items
                                 if (resultCopy == (int)Errors.kErrorDiskFull)
                                 {
+                                    diskFull = true;
                                     break;
                                 }
                             }
@@ -618,25 +669,38 @@
                     }
                 }
 
-                //insert
-                try
-                {
-                    // This insert runs once per map entry that matched something, each time
-                    // passing the whole accumulated list, and a failure is only logged before the
-                    // next entry.
+                if (diskFull)
+                {
+                    LogMessager.WriteInfo("Disk is full, stop copying voicemail attachments.");
+                    break;
+                }
+            }
+
+            //insert
+            try
+            {
+                // The records of every copied file are inserted once, after all map entries, so
+                // records queued for earlier entries are not passed again and files copied before
+                // a full disk still get their records.
+                if (neededBackupItemRecordList.Count > 0)
+                {
                     _dataDal.InsertManifestDB(_currentBackupPath, neededBackupItemRecordList);
                 }
-                catch (Exception ex)
-                {
-                    LogMessager.WriteInfo("Transfer Voicemail attachment failed.Message:" + ex.ToString());
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Transfer Voicemail attachment failed.Message:" + ex.ToString());
+                result = false;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Transfer voiceMail attachment from high iOS version to low version.
         /// </summary>
-        private void TransferAttachmentHightToLow()
+        /// <returns>False when an attachment could not be copied or its records could not be written.</returns>
+        private bool TransferAttachmentHightToLow()
         {
             //Dictionary<key(source voicemail item path), value(target voicemail item path)>
             //source filename = item.key
@@ -649,8 +713,9 @@
             LogMessager.WriteInfo("-----Step-----:TransferAttachmentHightToLow method.Merge Voicemail copy attachement files");
             if (attachmentList == null || attachmentList.Count == 0)
             {
+                // Nothing to copy is not a failure.
                 LogMessager.WriteInfo("----Error----:no attachement");
-                return;
+                return true;
             }
 
             LogMessager.WriteInfo("Get targeBackup mbdb file.");
@@ -659,7 +724,7 @@
             if (targetBackup == null)
             {
                 LogMessager.WriteInfo("read target mbdb file failed.");
-                return;
+                return false;
             }
 
             List<MBFileRecord> sourceBackup = null;
@@ -670,14 +735,17 @@
             if (sourceBackup == null)
             {
                 LogMessager.WriteInfo("read source mbdb file failed.");
-                return;
+                return false;
             }
 
             if (sourceBackup.Count == 0)
             {
                 LogMessager.WriteInfo("Source mbfile count is zero.");
-                return;
-            }
+                return false;
+            }
+
+            bool result = true;
+            bool diskFull = false;
 
             if (sourceBackup != null && sourceBackup.Count > 0)
             {
@@ -708,27 +776,45 @@
                             if (!File.Exists(targetDiskFilePath))
                             {
                                 // The same Path and Domain check as the other transfers keeps
-                                // duplicate records out of the rewritten mbdb.
+                                // duplicate records out of the rewritten mbdb. A record added here
+                                // is taken out again if its copy fails.
+                                bool recordAdded = false;
                                 if (targetBackup.Find(t => t.Path == targetFileInfo.Path && t.Domain == targetFileInfo.Domain) == null)
                                 {
                                     //insert source file info to targetbackup
                                     targetBackup.Add(targetFileInfo);
+                                    recordAdded = true;
                                 }
 
-                                // Disk full stops the remaining records for this map entry only;
-                                // other error codes are ignored.
+                                // Any error code marks the transfer as failed; disk full also
+                                // stops the copying of every remaining map entry.
                                 int resultCopy = Tools.TryCopyFile(sourceDiskFilePath, targetDiskFilePath);
                                 if (resultCopy != 0)
                                 {
-                                    //if disk full,stop copying this item
+                                    result = false;
+                                    if (recordAdded)
+                                    {
+                                        targetBackup.Remove(targetFileInfo);
+                                    }
+                                    Tools.TryDeleteFile(targetDiskFilePath);
+                                    LogMessager.WriteInfo("Copy voicemail attachment failed. Error code:" + resultCopy + " Path:" + targetFileInfo.Path);
+
+                                    //if disk full,stop copying all remaining items
                                     if (resultCopy == (int)Errors.kErrorDiskFull)
                                     {
+                                        diskFull = true;
                                         break;
                                     }
                                 }
                             }
                         }
                     }
+
+                    if (diskFull)
+                    {
+                        LogMessager.WriteInfo("Disk is full, stop copying voicemail attachments.");
+                        break;
+                    }
                 }
 
             }
@@ -749,8 +835,9 @@
                 {
                     string fileFullName = Path.Combine(_currentBackupPath, item.key);
 
-                    // Only files that are present get a refreshed DataHash; a record whose copy
-                    // failed keeps its source hash.
+                    // Only files that are present get a refreshed DataHash. Records added above
+                    // whose copy failed were already taken out, so a record without its file here
+                    // is one the target listed before this transfer.
                     if (File.Exists(fileFullName))
                     {
                         //hash
@@ -770,16 +857,20 @@
             catch (Exception ex)
             {
                 LogMessager.WriteInfo("Transfer Voicemail attachment failed.Message:" + ex.ToString());
+                result = false;
             }
 
             //insert mbdb
             WriteNewBackupItemMbdbFiles(targetBackup, _currentBackupPath);
+
+            return result;
         }
 
         /// <summary>
         /// Transfer voicemail attachment from high version to high iOS version.
         /// </summary>
-        private void TransferAttachmentHightToHight()
+        /// <returns>False when an attachment could not be copied or its records could not be written.</returns>
+        private bool TransferAttachmentHightToHight()
         {
             //Dictionary<key(source voicemail item path), value(target voicemail item path)>
             //source filename = item.key
@@ -792,8 +883,9 @@
             LogMessager.WriteInfo("-----Step-----:TransferAttachmentHightToHight method.Merge Voicemail copy attachement files");
             if (attachmentList == null || attachmentList.Count == 0)
             {
+                // Nothing to copy is not a failure.
                 LogMessager.WriteInfo("----Error----:no attachement");
-                return;
+                return true;
             }
 
             LogMessager.WriteInfo("Get targeBackup mbdb file.");
@@ -807,7 +899,7 @@
             if (targetBackup == null)
             {
                 LogMessager.WriteInfo("read target mbdb file failed.");
-                return;
+                return false;
             }
 
             List<MBFileRecord> sourceBackup = null;
@@ -816,14 +908,17 @@
             if (sourceBackup == null)
             {
                 LogMessager.WriteInfo("read source mbdb file failed.");
-                return;
+                return false;
             }
 
             if (sourceBackup.Count == 0)
             {
                 LogMessager.WriteInfo("Source mbfile count is zero.");
-                return;
-            }
+                return false;
+            }
+
+            bool result = true;
+            bool diskFull = false;
 
             foreach (var item in attachmentList)
             {
@@ -851,23 +946,41 @@
                         if (!File.Exists(targetDiskFilePath))
                         {
                             // This checks only against existing target records; unlike LowToHight,
-                            // keys already queued are not checked.
+                            // keys already queued are not checked. A record queued here is taken
+                            // out again if its copy fails.
+                            bool recordQueued = false;
                             if (targetBackup.Find(t => t.Path == targetFileInfo.Path && t.Domain == targetFileInfo.Domain) == null)
                             {
                                 neededBackupItemRecordList.Add(targetFileInfo);
+                                recordQueued = true;
                             }
 
                             int resultCopy = Tools.TryCopyFile(sourceDiskFilePath, targetDiskFilePath);
                             if (resultCopy != 0)
                             {
-                                //if disk full,stop copying this item
+                                result = false;
+                                if (recordQueued)
+                                {
+                                    neededBackupItemRecordList.Remove(targetFileInfo);
+                                }
+                                Tools.TryDeleteFile(targetDiskFilePath);
+                                LogMessager.WriteInfo("Copy voicemail attachment failed. Error code:" + resultCopy + " Path:" + targetFileInfo.Path);
+
+                                //if disk full,stop copying all remaining items
                                 if (resultCopy == (int)Errors.kErrorDiskFull)
                                 {
+                                    diskFull = true;
                                     break;
                                 }
                             }
                         }
                     }
+                }
+
+                if (diskFull)
+                {
+                    LogMessager.WriteInfo("Disk is full, stop copying voicemail attachments.");
+                    break;
                 }
             }
 
@@ -924,11 +1037,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception while gathering directories ends the method, so none of the
-                        // queued records are inserted, even though their files were already
-                        // copied.
+                        // An exception while gathering directories ends the method with a failed
+                        // result, so none of the queued records are inserted, even though their
+                        // files were already copied.
                         LogMessager.WriteInfo("get mbdb path exception." + ex.Message);
-                        return;
+                        return false;
                     }
                     #endregion
 
@@ -940,8 +1053,11 @@
             catch (Exception ex)
             {
                 LogMessager.WriteInfo("Transfer voicemail attachment failed.Message:" + ex.ToString());
+                result = false;
             }
             #endregion
+
+            return result;
         }
 
         /// <summary>
